The screen header repeats itself. The show and hide slides of the back button are near copies of each other, one-line and multi-line info text each build their text object by hand, the status bar fade uses a whole switch for a single real case, and the status bar slide names its local sequence the same as the header text's field. Anyone adjusting one of these has to find and match its twin. Each behaviour should be described in one place. Positions, timings, easing, looping, completion and all public members must stay exactly as they are.

The clearest repetition is the back button. ShowAnimationAsync and HideAnimationAsync both check whether the button is active, both return an empty observable if it is not, both take half the width of the image, both place the image at one side, and both tween it to the other side. Only three things really differ: which side the slide starts from, how long it takes, and which ease it uses.

That shape invites drift. If someone changes the travel distance in the show slide and misses the hide slide, the button comes in from one place and leaves towards another, and nothing in the code objects. The two bodies also write the mirror in opposite ways: one multiplies the end position by minus one, the other the start position. A reader has to work both out before seeing that they are the same movement reversed.

I therefore want one private method, slideBackButton, which takes the starting side as a sign, the time and the ease. It holds the active check, the half-width calculation, the placement and the tween. The end position is always the start position times minus one, so the mirror is stated once. The two public methods shrink to a single call each, and the values that make them different sit side by side as arguments.

With an image width of 100, the show slide today computes an offset of 50, places the image at 50 and tweens to -50 with OutQuint. With a starting side of 1.0f the new method computes a start of 50 and a target of -50. For hiding, the present code starts at -50 and goes to 50 with InQuint; a starting side of -1.0f gives a start of -50 and a target of 50. The y coordinate is carried over from the current anchored position in both versions.

The inactive button needs care, because the early return happens before the image is touched. Keeping the check as the first thing inside the shared method preserves that: a hidden button is neither moved nor tweened, and the observable completes at once. The one small shift is that the animation time is now read as an argument before the check instead of after it. It is only a value taken from ScreenManager, probably a constant or a plain static, so I do not expect that to matter.

I consider passing a start and an end position instead of a sign, but then each caller needs the image width, and the half-width calculation ends up duplicated again. A boolean for showing or hiding is another option, with the time and ease chosen inside. That puts two conditionals in the helper and hides what each direction uses. The sign is compact, and a comment on the parameter makes its two expected values clear.

The info text has a smaller version of the same problem. The single-line branch and the loop each add headerInfoTextRes under headerTextParent, fetch the ScreenHeaderText component and assign the line to its text. Only the tween that follows differs. A private addInfoText that takes the line and returns the component covers the common part, and each branch then appends the tween it wants from the result.

I am tempted to fold the two branches into one loop with a conditional choosing between halfTween and fullTween. I prefer not to. A conditional expression needs the two results to have compatible types, which still has to be checked, and the branches express a real difference: one line plays once, while several lines repeat through SetLoops(-1). Keeping the branches and sharing only the construction is the simpler reading.

As an example, the text "A" splits to one line, so today one object is created with "A" and its half tween is appended; the new code does the same through the helper. For "A" and "B" on two lines, the loop creates two objects in that order and appends a full tween for each, after the loop count is set. That order is unchanged, as is the result for an empty string, which still gives one object with empty text and a half tween.

FadeStatus uses a switch where only FADE does anything and the default returns an empty observable. That is a guard written at length, with the actual animation nested two levels deep. Turning it round, so that any type other than FADE returns early, leaves the fade at the method's own level. FadeStatus(0.5f, FADE) still tweens the alpha to 0.5 over ScreenHideAnimationTime with OutQuint, and SLIDE still completes immediately.

SlideStatusAnimation declares a local seqAll although the class has a field of that name, and it carries a comment only to explain that the two are separate. If the type is ever dropped from that declaration, the method silently overwrites the header text's sequence. Chaining Append and Join directly from DOTween.Sequence() needs no name at all, so the hazard goes away together with the explanation. Holding the show time in one local also makes it plain that the fade and the slide last equally long.

For a status bar 800 wide, the slide today starts at 100 and moves to 0 while the alpha goes to 1. The chained form appends the same fade and joins the same movement, both with OutQuad, so the bar travels identically and the observable still follows the whole sequence. The starting offset does not need to change.

The call that turns a tween into a unit observable also appears several times, and a shared helper for it looks natural. It would have to accept both the individual tweens and the sequence through a common type, and whether onCompleteAsObservable supports that still has to be checked. I leave those two calls in the chains, where they are used on the same kinds of object as now. The back button merge already removes one occurrence.

ScreenManager calls the show, hide, fade and status slide methods with a transition type, so their signatures stay put and both new methods are private. A test should pin the start and end positions for showing and hiding, immediate completion with an inactive button or a type other than FADE, and the object count and order for one and two lines of text. It is also worth checking that a status slide leaves a looping header text running.

@@ -65,20 +65,28 @@
             // sequence repeats without end.
             if (lines.Length == 1)
             {
-                var o = headerTextParent.Add(headerInfoTextRes).GetComponent<ScreenHeaderText>();
-                o.text.text = lines[0];
-                seqAll.Append(o.halfTween());
+                seqAll.Append(addInfoText(lines[0]).halfTween());
             }
             else
             {
                 seqAll.SetLoops(-1);
                 foreach (var line in lines)
                 {
-                    var o = headerTextParent.Add(headerInfoTextRes).GetComponent<ScreenHeaderText>();
-                    o.text.text = line;
-                    seqAll.Append(o.fullTween());
+                    seqAll.Append(addInfoText(line).fullTween());
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one text object showing the given line to the header text area
+        /// </summary>
+        /// <param name="line">Text of the line</param>
+        /// <returns>The added text, whose tween the caller picks</returns>
+        private ScreenHeaderText addInfoText(string line)
+        {
+            var o = headerTextParent.Add(headerInfoTextRes).GetComponent<ScreenHeaderText>();
+            o.text.text = line;
+            return o;
         }
 
         public void setBackEnable(bool isEnable)
@@ -116,19 +124,17 @@
         public IObservable<Unit> FadeStatus(float value, CONSTPARAM.Screensetting.ENUM_transition_type type)
         {
             //トランジション設定毎に実行処理切り分け
-            switch (type)
-            {
-                case CONSTPARAM.Screensetting.ENUM_transition_type.FADE:
-                    // Fades the status bar to the given alpha over the hide animation time; any
-                    // other transition type gives an observable that completes at once.
-                    var seq = status.canvasGroup.DOFade(value, ScreenManager.ScreenHideAnimationTime)
-                    .SetEase(Ease.OutQuint)
-                    .onCompleteAsObservable()
-                    .AsUnitObservable();
-                    return seq;
-                default:
-                    return Observable.Empty<Unit>();
-            }
+            // Only FADE animates here; any other transition type gives an observable that
+            // completes at once.
+            if (type != CONSTPARAM.Screensetting.ENUM_transition_type.FADE)
+            {
+                return Observable.Empty<Unit>();
+            }
+            // Fades the status bar to the given alpha over the hide animation time.
+            return status.canvasGroup.DOFade(value, ScreenManager.ScreenHideAnimationTime)
+                   .SetEase(Ease.OutQuint)
+                   .onCompleteAsObservable()
+                   .AsUnitObservable();
         }
 
         #endregion
@@ -146,21 +152,8 @@
 
         public IObservable<Unit> ShowAnimationAsync(CONSTPARAM.Screensetting.ENUM_transition_type type)
         {
-            if (!backButton.gameObject.GetActive())
-            {
-                return Observable.Empty<Unit>();
-            }
-            float time = ScreenManager.ScreenShowAnimationTime;
-            // Slides the back button image from plus half its width to minus half: with a width of
-            // 100 it moves from 50 to -50.
-            RectTransform tensha = backButton.image.rectTransform;
-            var posOffset = tensha.sizeDelta.x / 2.0f;
-            tensha.anchoredPosition = new Vector2(posOffset, tensha.anchoredPosition.y);
-            var seq = tensha.DOAnchorPosX(posOffset * -1.0f, time)
-                   .SetEase(Ease.OutQuint)
-                   .onCompleteAsObservable()
-                   .AsUnitObservable();
-            return seq;
+            // From plus half the width to minus half, easing out.
+            return slideBackButton(1.0f, ScreenManager.ScreenShowAnimationTime, Ease.OutQuint);
         }
 
         /// <summary>
@@ -177,29 +170,42 @@
             var posOffset = rectTransform.sizeDelta.x / 8.0f;
             rectTransform.SetAnchoredPosX(posOffset);
 
-            // This local sequence is separate from the header text sequence held in the field.
-            Sequence seqAll = DOTween.Sequence();
-            seqAll.Append(status.canvasGroup.DOFade(1.0f, ScreenManager.ScreenShowAnimationTime).SetEase(Ease.OutQuad));
-            seqAll.Join(rectTransform.DOAnchorPosX(0.0f, ScreenManager.ScreenShowAnimationTime).SetEase(Ease.OutQuad));
-            return seqAll.onCompleteAsObservable().AsUnitObservable();
-        }
-
-        public IObservable<Unit> HideAnimationAsync(CONSTPARAM.Screensetting.ENUM_transition_type type)
-        {
-            if (!backButton.gameObject.GetActive())
-            {
-                return Observable.Empty<Unit>();
-            }
-            float time = ScreenManager.ScreenHideAnimationTime;
-            RectTransform tensha = backButton.image.rectTransform;
-            var posOffset = tensha.sizeDelta.x / 2.0f;
-            // Reverse of the show slide, from minus half the width to plus half, easing in.
-            tensha.anchoredPosition = new Vector2(posOffset * -1.0f, tensha.anchoredPosition.y);
-            var seq = tensha.DOAnchorPosX(posOffset, time)
-                   .SetEase(Ease.InQuint)
+            // The fade and the slide share one time, so they end together.
+            float time = ScreenManager.ScreenShowAnimationTime;
+            return DOTween.Sequence()
+                   .Append(status.canvasGroup.DOFade(1.0f, time).SetEase(Ease.OutQuad))
+                   .Join(rectTransform.DOAnchorPosX(0.0f, time).SetEase(Ease.OutQuad))
                    .onCompleteAsObservable()
                    .AsUnitObservable();
-            return seq;
+        }
+
+        public IObservable<Unit> HideAnimationAsync(CONSTPARAM.Screensetting.ENUM_transition_type type)
+        {
+            // Reverse of the show slide, from minus half the width to plus half, easing in.
+            return slideBackButton(-1.0f, ScreenManager.ScreenHideAnimationTime, Ease.InQuint);
+        }
+
+        /// <summary>
+        /// Slides the back button image from one side of its anchor to the opposite side
+        /// </summary>
+        /// <param name="startSide">1.0f starts at plus half the width, -1.0f at minus half</param>
+        /// <param name="time">Duration of the slide</param>
+        /// <param name="ease">Ease of the slide</param>
+        /// <returns>Completes with the slide, or at once when the back button is not active</returns>
+        private IObservable<Unit> slideBackButton(float startSide, float time, Ease ease)
+        {
+            if (!backButton.gameObject.GetActive())
+            {
+                return Observable.Empty<Unit>();
+            }
+            // With a width of 100 and a start side of 1.0f the image moves from 50 to -50.
+            RectTransform tensha = backButton.image.rectTransform;
+            var startPosX = tensha.sizeDelta.x / 2.0f * startSide;
+            tensha.anchoredPosition = new Vector2(startPosX, tensha.anchoredPosition.y);
+            return tensha.DOAnchorPosX(startPosX * -1.0f, time)
+                   .SetEase(ease)
+                   .onCompleteAsObservable()
+                   .AsUnitObservable();
         }
 
         #endregion
